Looking up the character for a letter index that the given language does not have returns an arbitrary neighbouring symbol: index 26 in English gives '[', and -1 gives '@'. Such symbols can pass for real tiles, since '[' already stands for a Spanish letter. These indices should give the null character instead. Real letters of each language and the blank tile must come back exactly as today.

GetCharRepresentationOfLetter treats everything up to Z_LETTER_IDX, which is 25, as a plain letter and simply adds A_LETTER. Anything above goes to a switch on the language, and when nothing matches there, the last return adds the same offset again. So a failed lookup is indistinguishable from a successful one. Index 26 in English becomes 26 + 65 = 91, the character '[', as the comment above the switch itself admits. The first test has no lower bound either, so -1 becomes 64, '@'. The comment over the last return claims negative indices arrive there, but they never do: they satisfy the first condition and leave early.

The '[' case is the harmful one, because this character doubles as a Spanish tile placeholder. A caller that turns it back into an index or a sprite would probably get a Spanish letter in an English game, with no sign that the original index was wrong. I want the plain offset to apply only from 0 to 25, the language switch to handle its special letters as it does now, and whatever is left to produce a value that is no tile at all.

The exception is the blank. Its index is ' ' - 'A', or -33, and today the addition turns that back into a space. That has to survive, so a blunt rejection of negatives would be a regression. There is a second form of it as well: PlayerAI stores the result of GetLetterIndex in a char, where -33 becomes 65503. If such a value is passed back in, 65503 + 65 is 65568, which narrows to 32, again a space. I therefore compare the narrowed character with JOKER_LETTER instead of testing the index for -33, and both forms keep working.

For the failure value I prefer the null character to the two alternatives. Returning the blank would make a bad index look like a joker, and PlayerAI hands this result to its search for a letter, so it could probably pick up a real blank by mistake. Throwing would turn a tolerant lookup into one that can stop a game in mid-turn. A named public constant gives callers something to compare against, while the signature stays the same and existing calls still compile.

A test should pin the boundaries. Index 0 gives 'A' and 25 gives 'Z' in any language, before and after. Index 26 in English moves from '[' to the null character, and -1 moves from '@' to the null character. Both -33 and 65503 give a space before and after. It is also worth checking each special letter in its own language, since those cases must still return before the new check is reached. Whether any caller leans on the old symbols still has to be checked, though I see no legitimate reason for one to do so.

@@ -185,16 +185,18 @@
         // Give External Systems the ability get a character
         // based on a letter index. This allows any system
         // access to the option to set individual letters
+        // An index that is neither a letter of the language
+        // nor the blank gives NO_LETTER.
         //==============================
         public static char GetCharRepresentationOfLetter(int letterIdx, cyteria.bellevo.framework.LangID language)
         {
             //Check if this is an A-Z Char or not
-            if (letterIdx <= Z_LETTER_IDX)
+            if (letterIdx >= 0 && letterIdx <= Z_LETTER_IDX)
                 return (char)(letterIdx + A_LETTER);//Not special letter
             else
-            {//We know it's above Z_LETTER_IDX, but is it a special letter of this language or not?
+            {//We know it's outside A-Z, but is it a special letter of this language or not?
                 // A language with no special letter at this index falls through to the
-                // plain-offset return below; for example 26 in English yields '['.
+                // blank check below; for example 26 in English yields NO_LETTER.
                 switch (language)
                 {
                     //Spanish
@@ -227,10 +229,19 @@
                         break;
                 }
             }
-            // Also reached for negative indices, which produce characters below 'A' rather than an
-            // error.
-            return (char)(letterIdx + A_LETTER);
-        }
+            // The blank's index is ' ' - 'A' = -33. A caller that keeps indices in a char holds it
+            // as 65503, so compare after narrowing: both forms give the space back.
+            char blankCandidate = (char)(letterIdx + A_LETTER);
+            if (blankCandidate == JOKER_LETTER)
+                return blankCandidate;
+            return NO_LETTER;
+        }
+
+        /// <summary>
+        /// Result for a letter index that the language does not have. It is never a tile, unlike
+        /// '[' or ']', which stand for Spanish letters.
+        /// </summary>
+        public const char NO_LETTER = '\0';//Unicode value = 0
 
         /// <summary>
         /// Z_LETTER_IDX = 90 - 65 = 25, the last plain letter index.
